When matched players arrive as a list rather than an object array, DidFindPlayers is called with null and the player IDs are silently lost. The handler should receive those IDs in their original order, so that a hosted match can actually be set up.

The trampoline for didFindPlayers passes args["playerIDs"] to _Serializer._Deserialize and applies "as object[]" to whatever comes back. That cast only succeeds when the runtime type is an array of references. A List<object> or List<string> is not an object[], so the cast yields null without any exception, and the handler runs with a valid view controller and no players. Nothing distinguishes this from a payload that really had no list in it. I have not confirmed which container the serializer builds for every payload, so that still has to be checked, but this trampoline should not throw away a good list because of its container type.

I convert at the point where the result is consumed. Changing the DidFindPlayers signature to a list type would break subclasses: the program already has an override that takes object[] playerIDs. Changing what the serializer returns would probably reach other callers that rely on its present result. A small private helper keeps the decision beside the only trampoline here that needs it. It tests for the non-generic IList, which covers List<T> whatever its element type, and that calls for the System.Collections import. I prefer IList to IEnumerable because a string is enumerable and would be split into characters, and to ICollection because a dictionary would be accepted although it has no player order.

Take a deserialized List<object> holding "G:1" and "G:2". Under the present lines the cast gives null, and the handler receives null. Under the new lines the helper allocates an array of length 2, copies the items, and the handler receives "G:1" then "G:2". An object[] holding the same two values reaches the handler today and still does, as the same instance with no copy. An empty list becomes an empty array instead of null.

A null result, or one that is not a list at all, still arrives as null, because I do not want to present a malformed payload as an empty set of players. The conversion stays inside the action given to CoreXT.RunOnMainThread, so the timing of the call does not move. A test should pin down the list case with its order, the untouched array instance, the empty list, and a plain string still giving null.

@@ -8,6 +8,7 @@
  * the handler on the main thread.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -210,13 +211,30 @@
 		}
 
 		
+		/// <summary>
+		/// Returns an object array as it is and copies any other list into a new one, in order.
+		/// Anything that is not a list gives null.
+		/// </summary>
+		private static object[] _ToPlayerArray(object players)
+		{
+			object[] array = players as object[];
+			if (array != null) return array;
+
+			IList list = players as IList;
+			if (list == null) return null;
+
+			array = new object[list.Count];
+			list.CopyTo(array, 0);
+			return array;
+		}
+
 		private static object _set__matchmakerViewController_didFindPlayers__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
 		{
 			CoreXT.RunOnMainThread(() => {
 				Action<GKMatchmakerViewController, object[]> callback = _callbackGeneric as Action<GKMatchmakerViewController, object[]>;
-				// Unlike the object arguments, the player list arrives serialized and is
-				// deserialized into an object array.
-				callback(_ObjectCache._Create(typeof(GKMatchmakerViewController), args["viewController"] as string) as GKMatchmakerViewController, _Serializer._Deserialize(args["playerIDs"]) as object[]);
+				// Unlike the object arguments, the player list arrives serialized; it is
+				// deserialized and then handed over as an object array.
+				callback(_ObjectCache._Create(typeof(GKMatchmakerViewController), args["viewController"] as string) as GKMatchmakerViewController, _ToPlayerArray(_Serializer._Deserialize(args["playerIDs"])));
 			});
 			return null;
 		}
